Server dimensions such as the data center, deployment id and role names ignore the whitespace in the values they are given. A value made only of spaces or tabs is stored and reported as if it were a real name. A value with stray padding, such as " WestUS ", is kept with its padding, so the same data center can show up under several spellings. Whitespace-only input should count as unknown, just as null and empty text do, and real values should be stored without leading or trailing whitespace. This keeps reported dimensions clean and consistent.

Today every setter on ServerDimensions sends its value through GetCorrectValue. That method returns the value unchanged unless string.IsNullOrEmpty is true, and in that case it returns "Unknown". The comments in the file say the same thing: the DataCenter setter notes that whitespace-only text is kept as is, and GetCorrectValue says "  " passes through unchanged. So the class promises there is never a null or empty dimension, but it still accepts a dimension that is blank to the eye. It also keeps surrounding whitespace on values that are otherwise fine.

This matters because these values end up in telemetry. BeaconFactory copies DeploymentId, DataCenter, RoleInstanceOrMachineName, RoleOrClusterName and RoleOrClusterType into the beacon through DimensionOrDefaultValue, and ServerAnalytics hands the setters whatever its callers pass. Values like these often come from configuration or environment text, where a trailing space or an empty-looking entry is common. With the present lines, "   " becomes a real data center called three spaces. " WestUS " and "WestUS" are reported as two different data centers.

The fix belongs in GetCorrectValue, since all five setters already share it. I treat null as before. For any other string I trim it, and if nothing is left I return the unknown marker. Otherwise I return the trimmed text. I deliberately avoid string.IsNullOrWhiteSpace. This SDK may target a framework profile where it is not available, and Trim plus a length check gives the same result with calls the language has always had. I also considered normalising only in ServerAnalytics before it calls the setters. That would leave the constructor and any other writer of ServerDimensions outside the rule, so the class itself is the right place.

While touching this, I pull the "Unknown" text into one internal constant. The literal currently appears in the constructor five times and once more in GetCorrectValue. The whitespace rule adds a second place in the method that has to return the same marker. A shared constant keeps the constructor default and the normalised fallback from drifting apart. It is internal, like the class, so nothing outside the assembly gains a new surface, and the value is still exactly "Unknown". Whatever BeaconFactory or the service compares against therefore sees the same text.

Here are two examples. Setting DataCenter to " WestUS " today stores " WestUS ", and the getter in ServerAnalytics returns it with both spaces. With the new lines it stores "WestUS". Setting RoleOrClusterName to "\t  " today stores the tab and spaces. With the new lines it stores "Unknown", the same as null or "". Inner whitespace is untouched, so "Web Role" stays "Web Role".

The edge cases are small. Null still yields "Unknown", and empty still yields "Unknown". A value that is already clean comes back as the same content, since Trim returns an equal string. A getter can now return something different from what was set, but only by whitespace. That is the point of the change, and callers that round-trip through ServerAnalytics will notice it. DimensionOrDefaultValue probably falls back to the beacon's own value when it sees the unknown marker. If so, a blank dimension now falls back instead of overwriting the default with whitespace, which is the sensible outcome. That behaviour still has to be checked against its implementation.

The comments have to follow the code. The constructor comment says a dimension can never hold null or "". It should now also say that whitespace-only text and surrounding whitespace cannot appear. The DataCenter setter comment and the GetCorrectValue summary currently describe whitespace passing through, and both become false. I rewrite them to say that null, empty and whitespace-only input become "Unknown" and that anything else is trimmed.

A test should pin down four things for each dimension. Null, "" and "   " all read back as "Unknown". " WestUS " reads back as "WestUS". "Web Role" reads back unchanged. A freshly built ServerDimensions reports "Unknown" for all five properties.

@@ -5,6 +5,11 @@
     /// </summary>
     internal class ServerDimensions
     {
+        /// <summary>
+        /// Value used for any dimension that has not been given a meaningful value.
+        /// </summary>
+        internal const string UnknownValue = "Unknown";
+
         private string _dataCenter;
         private string _deploymentId; 
         private string _roleOrClusterName;
@@ -17,12 +22,12 @@
         public ServerDimensions()
         {
             // Every dimension starts as "Unknown" and, because every setter normalises, can never
-            // hold null or "".
-            this.DataCenter = "Unknown";
-            this.DeploymentId = "Unknown";
-            this.RoleOrClusterName = "Unknown";
-            this.RoleOrClusterType = "Unknown";
-            this.RoleInstanceOrMachineName = "Unknown";
+            // hold null, "", whitespace-only text or leading/trailing whitespace.
+            this.DataCenter = UnknownValue;
+            this.DeploymentId = UnknownValue;
+            this.RoleOrClusterName = UnknownValue;
+            this.RoleOrClusterType = UnknownValue;
+            this.RoleInstanceOrMachineName = UnknownValue;
         }
 
         /// <summary>
@@ -37,7 +42,7 @@
 
             set
             {
-                // Null or "" becomes "Unknown"; whitespace-only text is kept as is.
+                // Null, "" and whitespace-only text become "Unknown"; other text is trimmed.
                 this._dataCenter = GetCorrectValue(value);
             }
         }
@@ -107,19 +112,25 @@
         }
 
         /// <summary>
-        /// Gets unknown if the value is null or empty. Otherwise, it returns value.
+        /// Gets unknown if the value is null, empty or white space. Otherwise, it returns the trimmed value.
         /// </summary>
         /// <param name="value">Input value.</param>
-        /// <returns>Not empty string.</returns>
+        /// <returns>Trimmed, not empty string.</returns>
         private static string GetCorrectValue(string value) 
         {
-            // Only null and empty are replaced; "  " passes through unchanged.
-            if (!string.IsNullOrEmpty(value))
+            // Null, "" and whitespace-only text such as "  " are replaced; anything else is trimmed.
+            if (value == null)
             {
-                return value;
+                return UnknownValue;
             }
 
-            return "Unknown";
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return UnknownValue;
+            }
+
+            return trimmed;
         }
     }
 }
